The activation card does not cope well with awkward text. Clearing the headline or the reassurance line, or setting either to blank text, leaves an empty row. A stray line break at the end of a text adds an empty line. An empty or blank button text gives a button with no label. A long headline stays on one line and forces the window wider. We want blank rows to close up until real text arrives, surrounding white space dropped from all three texts, the button always labelled, and long headlines to wrap. The default card should look the same wherever it has room.

The card takes three texts from outside: Header, Detail and ContinueText. Header and Detail each hand the value straight to their label, with null turned into an empty string. ContinueText goes to the button, with null turned into the default wording. So null is the only odd value anyone has thought about, and for two of the three texts even that leaves something untidy on screen.

Take the rows first. The comments say that null clears the headline and the reassurance line, and the text does go. The label itself stays visible, though, and a visible GTK label with no text still takes the height of one line, plus the box spacing beside it. With Detail set to null, the card shows a hole between the headline and the button. A value of two spaces does the same, because it passes through unchanged.

The button is the worse case. Its comment says that a null label falls back to the default rather than leaving the button blank, but the null-coalescing operator only catches null. With ContinueText set to an empty string, the present setter calls SetLabel with that empty string, and the user gets exactly the blank button the comment means to rule out. Since this button is how the user leaves the activation state, an unlabelled one is a real loss and not just a cosmetic one.

The headline has a second weakness at the other end of the scale. Its label is built with only a horizontal alignment, so it does not wrap. A GTK label that does not wrap asks for its full text width as its minimum, and that minimum passes up through the card to the window. A headline that carries a long product name, or a wordy translation, can therefore make the window wider than the user left it.

For the rows I put the rule in one small helper, SetLine, that both setters use. It trims the text, sets it, and makes the label visible only when something remains. Hiding is the right tool here because a GTK box skips hidden children and the spacing that goes with them, so the card closes up without any margin arithmetic. The alternative the code suggests is to fall back to default wording, as the button does. I decide against it: the comments promise that null clears these lines, and a caller who clears the detail should not get a sentence back.

Trimming deserves its own thought, since it alters text that is not blank. Detail set to "Confirming your order." followed by a line break shows today as two lines, the second one empty. After the change it shows as one line. Line breaks inside the text stay, because they may be deliberate. What goes is only white space at the ends, which has no useful meaning in a centred card. A non-breaking space counts as white space too, so nobody can use one to hold a row open; I think that is acceptable.

For the button, the test becomes string.IsNullOrWhiteSpace, and any other value is trimmed. An empty string, which gives a blank button today, now gives "Continue in background", while "Keep browsing" gives "Keep browsing" both before and after. The default wording is needed both where the button is built and in the setter, so I move it into the constant DefaultContinueText to keep the two from drifting apart.

For the headline I turn on wrapping, centre the wrapped lines and cap the natural width at 32 characters. The default headline, "Activating your purchase…", is 25 characters long, so it should stay on one line wherever the window has room. In a very narrow window it may now break across two lines, which is better than holding the window open. Wrapping happens between words, so a single unbroken word of great length can still set a wide minimum. I leave that alone, as I do a very long button text, because neither is likely in wording written for people.

Callers need no changes. The three properties keep their names and types. The offer view shows and hides the overlay, listens for the request to continue in the background, and exposes the overlay through a property; none of that depends on the texts. Row visibility belongs to each label and not to the overlay, so a cleared row stays closed when the overlay is shown again, and reopens with the next real text.

A test should set Header and Detail to null, to an empty string and to spaces, check that the label is hidden each time, then set real text and check that it is visible again with the trimmed value. It should also check that ContinueText gives the default label for those same three inputs and keeps an ordinary label as it is. The wrapping is best checked by measuring the card's minimum width with a long headline of several words, though that needs a display to run against.

@@ -13,6 +13,15 @@
 /// </summary>
 public sealed class BravelyActivationOverlay : Box
 {
+    /// <summary>The escape button's wording when the caller has none to give.</summary>
+    private const string DefaultContinueText = "Continue in background";
+
+    /// <summary>
+    /// The widest the headline grows before it wraps, in characters. The default headline fits
+    /// inside it, so it keeps to one line wherever the window has the room.
+    /// </summary>
+    private const int HeaderMaxWidthChars = 32;
+
     private readonly Spinner _spinner;
     private readonly Label _header;
     private readonly Label _detail;
@@ -61,7 +70,15 @@
         _spinner = new Spinner { Halign = Align.Center, WidthRequest = 28, HeightRequest = 28 };
         column.Append(_spinner);
 
-        _header = new Label { Halign = Align.Center };
+        // Wraps, as the detail below does: on a single line the headline would set the least width
+        // of the card, and a long one would push the window wider than the user made it.
+        _header = new Label
+        {
+            Halign = Align.Center,
+            Wrap = true,
+            Justify = Justification.Center,
+            MaxWidthChars = HeaderMaxWidthChars,
+        };
         _header.AddCssClass("h2");
         _header.SetText("Activating your purchase…");
         column.Append(_header);
@@ -71,7 +88,7 @@
         _detail.SetText("Hang tight while we confirm your purchase.");
         column.Append(_detail);
 
-        _escape = Button.NewWithLabel("Continue in background");
+        _escape = Button.NewWithLabel(DefaultContinueText);
         _escape.AddCssClass("flat");
         _escape.AddCssClass("accent");
         _escape.Halign = Align.Center;
@@ -85,23 +102,33 @@
         Append(panal);
     }
 
-    /// <summary>The headline. <c>null</c> clears it.</summary>
+    /// <summary>
+    /// The headline. <c>null</c> or blank text clears it and closes up its row until the next real
+    /// text. White space around the text is dropped.
+    /// </summary>
     public string Header
     {
-        set => _header.SetText(value ?? string.Empty);
+        set => SetLine(_header, value);
     }
 
-    /// <summary>The reassurance line. <c>null</c> clears it.</summary>
+    /// <summary>
+    /// The reassurance line. <c>null</c> or blank text clears it and closes up its row until the
+    /// next real text. White space around the text is dropped.
+    /// </summary>
     public string Detail
     {
-        set => _detail.SetText(value ?? string.Empty);
+        set => SetLine(_detail, value);
     }
 
-    /// <summary>The escape button's label (the default is <c>continue in background</c>).</summary>
+    /// <summary>
+    /// The escape button's label (the default is <c>continue in background</c>). <c>null</c> or
+    /// blank text brings the default back. White space around the text is dropped.
+    /// </summary>
     public string ContinueText
     {
-        // A null label falls back to the default wording rather than leaving the button blank.
-        set => _escape.SetLabel(value ?? "Continue in background");
+        // A null, empty or blank label falls back to the default wording rather than leaving the
+        // button blank.
+        set => _escape.SetLabel(string.IsNullOrWhiteSpace(value) ? DefaultContinueText : value.Trim());
     }
 
     /// <summary>Shows or hides the overlay, spinner included.</summary>
@@ -138,4 +165,16 @@
     /// </summary>
     private void AddScrimCss() => GtkUi.AddInlineCss(this,
         ".bravely-activation-scrim { background-color: rgba(8,7,17,0.78); }");
+
+    /// <summary>
+    /// Puts <paramref name="text"/> on one of the card's text rows. A row with nothing to say is
+    /// hidden, because an empty label still takes up a line's height and the spacing beside it.
+    /// </summary>
+    private static void SetLine(Label label, string? text)
+    {
+        // Trimmed first: a trailing line break would otherwise leave an empty line under the text.
+        var line = text?.Trim() ?? string.Empty;
+        label.SetText(line);
+        label.Visible = line.Length > 0;
+    }
 }
